The RSA key factory can only give out the public half of a CRT private key when the key arrives as ASCII text. Passing an RSAPrivateCrtKeySpec to generatePublic fails with "Unknown KeySpec type.". Asking getKeySpec for an RSAPublicKeySpec or X509EncodedKeySpec of a CRT private key fails with "Invalid KeySpec.". Callers holding only the private key need the public part in standard forms, so these requests should succeed.

The factory already treats a CRT private key as a source for its public key in one place. In engineGeneratePublic, the AsciiEncodedKeySpec branch builds an RSAPubKey from the first two parsed parts. Its comment says a CRT private-key text also works there, because those parts are the modulus and the public exponent. The same information is available in structured form, but the factory does not use it. engineGeneratePublic accepts only AsciiEncodedKeySpec, X509EncodedKeySpec and RSAPublicKeySpec, so an RSAPrivateCrtKeySpec reaches the final else and throws "Unknown KeySpec type.". In engineGetKeySpec, the RSAPrivateKey branch only tests the three private spec classes. A request for a public spec on a private key falls through to "Invalid KeySpec.", even when the key is an RSAPrivateCrtKey and getPublicExponent is right there.

I keep both additions narrow, so they follow the rule the file already uses for the CRT private spec: only a CRT key can answer. In engineGeneratePublic I add a branch for RSAPrivateCrtKeySpec after the RSAPublicKeySpec one. It builds RSAPubKey from getModulus and getPublicExponent. A plain RSAPrivateKeySpec is deliberately not matched. It has no public exponent, so it still ends in "Unknown KeySpec type.". Order does not matter against the existing branches, because none of the other spec types is a subclass of RSAPrivateCrtKeySpec.

In engineGetKeySpec I add a final else-if inside the private branch that is taken only when the key is an RSAPrivateCrtKey. It comes after the PKCS8, CRT and plain private tests. RSAPublicKeySpec and X509EncodedKeySpec are not assignable to any of those, so existing requests resolve exactly as before. Inside this branch, an X509EncodedKeySpec request is answered by building an RSAPubKey from the modulus and public exponent and wrapping its getEncoded bytes. This mirrors how the public-key branch wraps key.getEncoded(), and keeps the encoding in one place instead of writing it out here. An RSAPublicKeySpec request returns the modulus and exponent directly. Both Class lookups reuse the cached static fields x509EncodedKeySpecClass and rsaPublicKeySpecClass in the same lazy style as the public branch. If neither matches, control reaches the existing throw, so asking for an unrelated spec still gives "Invalid KeySpec.".

Take the small key from the parseKey comment, with modulus 0xca1 = 3233 and public exponent 0x11 = 17. As an RSAPrivateCrtKeySpec handed to engineGeneratePublic, it now yields an RSAPubKey of (3233, 17) instead of an exception. For the resulting RSAPrivKeyCrt, getKeySpec with RSAPublicKeySpec today throws "Invalid KeySpec."; afterwards it returns a spec whose getModulus is 3233 and getPublicExponent is 17. A plain RSAPrivKey of (3233, 2753) asked for the same spec still throws.

Tests should check four things. The public spec taken from a CRT key round-trips through engineGeneratePublic to a key equal in modulus and exponent to one built directly. The X509 bytes from a CRT private key match those of the corresponding RSAPubKey. A non-CRT private key still gets "Invalid KeySpec." for public specs. The existing private spec requests are unaffected.

@@ -213,6 +213,14 @@
 				RSAPublicKeySpec rp = (RSAPublicKeySpec) keySpec;
 				return new RSAPubKey(rp.getModulus(), rp.getPublicExponent());
 			}
+			else if (keySpec is RSAPrivateCrtKeySpec)
+			{
+				// A CRT private spec carries the public exponent, so its public half can be built
+				// directly, as the ASCII branch does for CRT key text. A plain RSAPrivateKeySpec
+				// has no public exponent and is still rejected below.
+				RSAPrivateCrtKeySpec rpc = (RSAPrivateCrtKeySpec) keySpec;
+				return new RSAPubKey(rpc.getModulus(), rpc.getPublicExponent());
+			}
 			else
 			{
 				throw new java.security.spec.InvalidKeySpecException("Unknown KeySpec type.");
@@ -260,6 +268,20 @@
 					RSAPrivateKey rsa = (RSAPrivateKey) key;
 					return new RSAPrivateKeySpec(rsa.getModulus(), rsa.getPrivateExponent());
 				}
+				else if (key is RSAPrivateCrtKey)
+				{
+					// A CRT key also holds the public exponent, so its public half can be handed
+					// out in either public form. A plain private key lacks it and is still refused.
+					RSAPrivateCrtKey pk = (RSAPrivateCrtKey) key;
+					if ((x509EncodedKeySpecClass == null?(x509EncodedKeySpecClass = getClass("java.security.spec.X509EncodedKeySpec")):x509EncodedKeySpecClass).isAssignableFrom(keySpec))
+					{
+						return new X509EncodedKeySpec(new RSAPubKey(pk.getModulus(), pk.getPublicExponent()).getEncoded());
+					}
+					else if ((rsaPublicKeySpecClass == null?(rsaPublicKeySpecClass = getClass("java.security.spec.RSAPublicKeySpec")):rsaPublicKeySpecClass).isAssignableFrom(keySpec))
+					{
+						return new RSAPublicKeySpec(pk.getModulus(), pk.getPublicExponent());
+					}
+				}
 			}
 			
 			throw new java.security.spec.InvalidKeySpecException("Invalid KeySpec.");
